On the supplementary files page of the report wizard, files can only be handled one at a time. Attaching ten documents means opening the file dialog ten times, and clearing out unwanted ones means selecting and removing each in turn. Users should be able to pick several files in a single dialog, select several entries in the list with Ctrl or Shift, and take them all out at once with the Remove button. Pressing the Delete key in the list should do the same as Remove. Cancelling the dialog must still add nothing, and picking a file twice must still list it twice.

The page treats the list as something you change one entry at a time, and that assumption sits in both click handlers. buttonAdd_Click opens a plain OpenFileDialog, which allows a single choice by default, and then adds the one FileName. buttonRemove_Click checks that something is selected and calls RemoveAt on SelectedIndex, which is only ever one position. The list box is left in its default single selection mode as well, so the user has no way to mark more than one file in the first place.

Turning on multiple selection in the controls is not enough alone, because the handlers would quietly drop most of what the user chose. With a, b and c picked in a dialog that allows several files, FileName still yields one path, so only one entry would appear. With A, B, C, D in the list and B and D selected, SelectedIndex gives 1, so B would go and D would stay. Both the control settings and the handlers have to move together.

For adding, I set Multiselect on the dialog and loop over FileNames instead of testing FileName. A cancelled dialog gives an empty FileNames array, so the loop body never runs and the old empty string test has no work left to do. A single pick gives an array of one and ends up as one new entry, as today. Picking a, b and c now adds three entries after a single dialog. I keep the order the dialog hands back, which is not necessarily the order of clicking, and I do not sort, since the user has not asked for an order. I also leave duplicates alone: the present comment says that the same file twice is added twice, and filtering them would be a separate decision.

For removing, I walk the list from the last index down to 0 and remove each entry for which GetSelected is true. The direction matters. Going upwards with B and C selected, removing index 1 slides C into that slot while the loop moves on to 2, so C survives. Going downwards, a removal only shifts entries that have already been visited. For A, B, C, D with B and D selected, index 3 goes, 2 is kept, 1 goes, 0 is kept, and A and C remain. With nothing selected the loop removes nothing, so the guard against passing -1 to RemoveAt is no longer needed.

I could enumerate SelectedItems and call Remove on each, but that collection changes underneath the loop, and removing by value finds the first equal entry. As the list may hold the same path twice, the wrong copy could vanish and alter the order. Working by index avoids both problems.

The Delete key should behave exactly like the button, so both go through one private method, RemoveSelectedFiles. I compare KeyData with Keys.Delete rather than KeyCode, so that combinations such as Shift+Delete do not remove files by surprise. I set the selection mode and attach the key handler in the constructor, beside the line that starts Remove off disabled. MultiExtended is the mode to use, because it gives the familiar Ctrl and Shift behaviour while a plain click still selects just one entry.

Remove's enabled state is kept in step by the existing selection handler, according to the constructor comment. It should switch off once the last selected entry has gone, but that is worth confirming by hand. In FillData only a comment changes: it explains the string cast by the FileName property, and the entries now come from FileNames. They are still strings, so the loop that fills SuppFiles holds. The wizard itself reads just IncludeCaseLog and ExportCaseLog from this page, and neither is involved here.

A test should pin down removal of adjacent and of separated selections, removal of one of two identical paths, Delete with nothing selected, and Shift+Delete leaving the list alone. For adding, it should cover a cancelled dialog, a single file and several files, with SuppFiles matching the list order afterwards.

@@ -3,7 +3,8 @@
  * exporting the case log. LoadSettings copies saved choices from reportWizard.ReportSettings into
  * the check boxes. FillData reads the page back, replacing reportWizard.SuppFiles and setting the
  * two public flags. Two event handlers keep the buttons and boxes consistent: Remove is enabled
- * only while a file is selected, and export is enabled only while include is checked.
+ * only while at least one file is selected, and export is enabled only while include is checked.
+ * Several files can be added or removed in one go, and the Delete key works like Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -275,13 +276,36 @@
       // Remove stays disabled until a list item is selected; listBoxFileNames_SelectedIndexChanged
       // keeps it in step after that.
       buttonRemove.Enabled = false;
+
+      // Ctrl and Shift select several files, so that they can be removed in one go.
+      listBoxFileNames.SelectionMode = SelectionMode.MultiExtended;
+      listBoxFileNames.KeyDown += new KeyEventHandler( listBoxFileNames_KeyDown );
     }
 
     private void buttonRemove_Click( object sender, System.EventArgs e)
     {
-      // Removing with no selection would pass SelectedIndex -1 to RemoveAt, which throws.
-      if( listBoxFileNames.SelectedItems.Count != 0 )
-        listBoxFileNames.Items.RemoveAt( listBoxFileNames.SelectedIndex );
+      RemoveSelectedFiles();
+    }
+
+    private void listBoxFileNames_KeyDown( object sender, KeyEventArgs e )
+    {
+      // KeyData includes the modifiers, so only a plain Delete removes files.
+      if( e.KeyData == Keys.Delete )
+      {
+        RemoveSelectedFiles();
+        e.Handled = true;
+      }
+    }
+
+    private void RemoveSelectedFiles()
+    {
+      // Going from the last item to the first keeps the indexes still to be visited valid after
+      // each RemoveAt. With no selection the list stays as it is.
+      for( int index = listBoxFileNames.Items.Count - 1; index >= 0; index-- )
+      {
+        if( listBoxFileNames.GetSelected( index ) )
+          listBoxFileNames.Items.RemoveAt( index );
+      }
     }
 
     private void listBoxFileNames_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -295,11 +319,12 @@
     {
       OpenFileDialog fileDialog = new OpenFileDialog();
 
+      fileDialog.Multiselect = true;
       fileDialog.ShowDialog( this );
-      // A cancelled dialog leaves FileName empty, so nothing is added. Picking the same file twice
-      // adds it twice.
-      if( fileDialog.FileName != "" )
-        listBoxFileNames.Items.Add( fileDialog.FileName );
+      // A cancelled dialog leaves FileNames empty, so nothing is added. The files are added in the
+      // order the dialog returns them. Picking the same file twice adds it twice.
+      foreach( string fileName in fileDialog.FileNames )
+        listBoxFileNames.Items.Add( fileName );
     }
 
     public override void LoadSettings()
@@ -324,7 +349,7 @@
       if( listBoxFileNames.Items.Count > 0 )
       {
         reportWizard.SuppFiles = new List<string>();
-        // The cast to string holds because buttonAdd_Click only ever adds FileName strings. The
+        // The cast to string holds because buttonAdd_Click only ever adds FileNames strings. The
         // list order, including any duplicates, is copied as is.
         foreach( string fileName in listBoxFileNames.Items )
           reportWizard.SuppFiles.Add( fileName );
